When the selection in a cursor group changes, the cursor sprite jumps to the new stop in a single step. On screens where the stops are far apart, the eye loses the cursor and has to find it again. A window should be able to ask its cursor group to travel smoothly to the newly selected stop over a chosen number of frames. The selection itself, the enabled stop and the sound must still change at once. Groups that do not ask for this must keep the immediate jump, and the first placement and moves made while the cursor is hidden must never be animated.

The cursor group has one way of moving its sprite: selecting a stop reads that stop's cursor position and hands it straight to mCursor.SetPosition. There is no state between the old place and the new one, so the sprite is at one stop in one frame and at another in the next. Meanwhile Update receives elapsedFrames and does nothing with it. Its only work is the lazy selection of stop 0 when the index is still -1. The timing information needed for a smooth move already arrives in the class and goes unused.

I want the travel to live here and not in the windows. The group decides where the cursor belongs, and it is the only place that knows when that changes. If each window interpolated the sprite through GetCursor, every one of them would need its own start point, clock and interruption rule, and each would be fighting the SetPosition call that selection makes.

The travel has to be opt-in. THCCWindow selects a stop on its keyboard cursor with the sound off, and I do not know that every such window calls Update on its group each frame. If gliding were the default, a group that is never updated would leave its sprite stuck at the old stop. So the length in frames starts at zero, zero means jump, and a window that wants the glide sets a length through SetGlideFrames. With the length at zero, the condition that starts a glide is never true, and selection ends in the same SetPosition call with the same cursorPos.

Only the sprite should lag. GetCurrentIndex and GetCurrentStop are what menus compare against, as THOptionsState does when it asks whether the current stop is mVideoText. If mCursorIndex waited for the sprite, a confirm press during the travel would act on the old entry. I therefore leave the index assignment alone and change only what happens once cursorPos is known. The sound check that follows stays where it is, so the sound still plays when the selection is made and not when the sprite arrives.

To start a glide I need to know where the sprite is now. I could ask the sprite, but it is simpler and safer to remember the last position this class gave it, so PlaceCursor stores the position and forwards it in one step. The cost is that code which moves the sprite directly through GetCursor would not be noticed. A window that does so should probably not turn the glide on, and that is worth checking when a screen adopts it.

I also need to know whether the stop has really changed. Comparing against mCursorIndex is tempting, but that field is protected, and THSequentialCursorGroup derives from this class. A subclass that advances the index itself and then selects it would look like a reselection and would never glide. A private mCursorStop, written only where the sprite is sent somewhere or created anew, avoids that. It starts at -1, which also covers the first selection: there is no sensible starting point then, so the sprite is put straight down on the stop and does not slide in from the corner.

Reselecting the same stop needs care. A window that follows the mouse could easily select the hovered stop every frame. If each of those calls restarted the clock, the sprite would crawl and never settle on schedule. So when the stop is unchanged and a glide is running, the glide simply carries on. When the stop is unchanged and nothing is running, the sprite is placed at cursorPos immediately, as now, which keeps reselection useful for a stop that has moved.

Take a glide length of 8 frames, with one stop whose cursor position is (100, 40) and another at (100, 72). Under the present lines, selecting the second stop sets the sprite to (100, 72) within the call. Under the new lines the sprite stays at (100, 40) until Update runs. After one frame the remaining fraction is 0.875, the eased fraction is 0.234375, and the sprite is at y 47.5. After four frames the eased fraction is 0.75 and y is 64. At eight frames the glide finishes and the sprite is placed at exactly (100, 72). I choose this ease-out over a linear move because it covers most of the distance early, so the cursor still feels responsive to the key press.

An interruption falls out of the same state. If a third stop at (100, 104) is selected at the four-frame mark above, the new glide starts from (100, 64), where the sprite actually is, and after four more frames it stands at y 94. Starting from the abandoned stop instead would make the sprite snap to a place it had not reached yet, which is the very jump I am trying to remove.

The destination is read from the stop on every step and not stored when the glide begins. If a window shifts its stops while the cursor is travelling, the sprite still lands on the stop and not on the place where it used to be. A long frame is harmless too: once the elapsed count reaches or passes the length, the code goes directly to the stop, so the interpolation never overshoots.

Hiding needs its own rule, because a cursor shown again halfway between two stops would look broken. SetCursorVisible(false) completes any running glide, and a selection made while hidden places the sprite directly. I do not end the glide when the cursor is shown, since a window may well pass true every frame. Setting the length back to zero also completes a running glide, so no half-finished move is left behind with a length that can no longer be divided by. Initialize creates a new sprite at Vector2.Zero, so it clears the remembered stop, and that sprite's first placement is direct as well.

In Update the lazy selection stays first and the glide step follows. On the frame where stop 0 is chosen automatically no glide is running, so the extra step returns at once. A subclass that overrides Update has to call the base version for the glide to advance. I expect THSequentialCursorGroup does, but that has to be confirmed before a sequential group uses this, and the comment on Update now says so.

A test should pin down that a group with no glide length reaches the new position inside the selecting call, and that with a length of 8 the positions above come out at one, four and eight frames. It should also check that the index reports the new stop before any Update, that repeated selection of the same stop does not lengthen the travel, and that hiding mid-glide leaves the sprite on its stop. The first selection and a selection while hidden should each be checked for a direct placement even when a length is set.

@@ -5,6 +5,9 @@
  * that stop enabled. An index of -1 means no stop is selected yet, and Update selects the first
  * stop once any exist. Initialize must run before any selection, because selecting uses the cursor
  * sprite.
+ *
+ * The cursor jumps to the selected stop unless a glide length is set. With one, the selection still
+ * changes at once, and Update carries the sprite over to the stop during that many frames.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,22 @@
 
         THUISprite mCursor;
 
+        /// <summary>
+        /// Stop the cursor sprite was last sent to, or -1 if it has not been placed yet. Kept apart
+        /// from mCursorIndex, which subclasses can change without moving the sprite.
+        /// </summary>
+        int mCursorStop = -1;
+        Vector2 mCursorPosition = Vector2.Zero;
+        bool mCursorVisible = true;
+
+        /// <summary>
+        /// Length of a glide in frames; 0 makes the cursor jump.
+        /// </summary>
+        float mGlideFrames = 0f;
+        float mGlideElapsed = 0f;
+        Vector2 mGlideStart = Vector2.Zero;
+        bool mGliding = false;
+
         THWindow mParentWindow;
         /// <summary>
         /// This flag is read when each stop is added, so it must be set before AddStop for it to
@@ -41,6 +60,20 @@
         internal void SetEnableDisableSelections(bool onoff)
         {
             mEnableDisableSelections = onoff;
+        }
+
+        /// <summary>
+        /// Makes the cursor glide to newly selected stops over the given number of frames. 0 or less
+        /// restores the jump and completes a glide that is under way.
+        /// </summary>
+        internal void SetGlideFrames(float frames)
+        {
+            mGlideFrames = frames;
+
+            if (mGlideFrames <= 0f)
+            {
+                FinishGlide();
+            }
         }
 
         internal void AddStop(THUIComponent stop)
@@ -66,6 +99,11 @@
             cursor.SetLockToBeat(true);
 
             mCursor = new THUISprite(cursor, Vector2.Zero);
+
+            // A new sprite has nowhere to glide from, so its first selection places it directly.
+            mCursorStop = -1;
+            mCursorVisible = true;
+            mGliding = false;
 
             mParentWindow.AddComponent(mCursor);
         }
@@ -96,7 +134,21 @@
             }
 
             Vector2 cursorPos = mCursorStops[index].GetCursorPosition();
-            mCursor.SetPosition(cursorPos);
+            bool stopChanged = mCursorStop != -1 && mCursorStop != index;
+            mCursorStop = index;
+
+            if (stopChanged && mCursorVisible && mGlideFrames > 0f)
+            {
+                // Start from where the sprite is now, which may be partway through another glide.
+                mGlideStart = mCursorPosition;
+                mGlideElapsed = 0f;
+                mGliding = true;
+            }
+            else if (!mGliding)
+            {
+                // Selecting the same stop again during a glide lets that glide carry on.
+                PlaceCursor(cursorPos);
+            }
 
             if (playSound)
             {
@@ -111,8 +163,54 @@
         internal void SetCursorVisible(bool onoff)
         {
             mCursor.SetVisible(onoff);
-        }
-
+            mCursorVisible = onoff;
+
+            // A hidden cursor must not reappear halfway between two stops.
+            if (!onoff)
+            {
+                FinishGlide();
+            }
+        }
+
+        private void PlaceCursor(Vector2 position)
+        {
+            mCursorPosition = position;
+            mCursor.SetPosition(position);
+        }
+
+        private void FinishGlide()
+        {
+            if (mGliding)
+            {
+                mGliding = false;
+                PlaceCursor(mCursorStops[mCursorStop].GetCursorPosition());
+            }
+        }
+
+        private void AdvanceGlide(float elapsedFrames)
+        {
+            if (!mGliding)
+            {
+                return;
+            }
+
+            mGlideElapsed += elapsedFrames;
+            if (mGlideElapsed >= mGlideFrames)
+            {
+                FinishGlide();
+                return;
+            }
+
+            // Ease out: fast at first, slowing down towards the stop. The target is read every
+            // time so that the cursor follows a stop that moves.
+            float remaining = 1f - mGlideElapsed / mGlideFrames;
+            Vector2 target = mCursorStops[mCursorStop].GetCursorPosition();
+            PlaceCursor(Vector2.Lerp(mGlideStart, target, 1f - remaining * remaining));
+        }
+
+        /// <summary>
+        /// Overrides must call this version, or a glide never advances.
+        /// </summary>
         public virtual void Update(float elapsedFrames)
         {
             // Lazy first selection: with three stops and index -1, the first Update selects stop 0
@@ -121,6 +219,8 @@
             {
                 SetCursorAtStop(0);
             }
+
+            AdvanceGlide(elapsedFrames);
         }
     }
 }
